When several FlexContextMenu instances share one drop-down, a single item click is reported by all of them. A page whose menu was never opened receives DescendantItemClicked as if its own menu had been used, so one user action can run once for every page.

Only the menu that last showed the shared drop-down should report the click. Menus that do not share a drop-down must behave as they do now, and so must menus sharing a drop-down that none of them has shown yet. Giving a menu a different drop-down must not leave it counted as having shown the new one.

Each FlexContextMenu hooks DropDownMenu_DescendantClick to the drop-down it is given, and the handler re-raises the click with the menu itself as sender. The only condition the handler checks is whether anyone listens to DescendantItemClicked. Nothing records which menu put the drop-down on screen, because Show only detaches the menu, sets Location and calls Show on the drop-down. The wiring therefore means "I know this drop-down", while the event is read as "my menu was used".

The two meanings agree only while every drop-down has one menu. The program builds a new FlexContextMenu for a page and passes in a drop-down held in a variable, so using the same drop-down for several pages is a natural thing to write. Take menus A and B that share drop-down D. The user opens the menu through A and clicks one item. At present D calls both handlers, A raises the event with A as sender, and B raises it with B as sender: two events for one click. With three pages there are three.

What is missing is a record of the last menu to show each drop-down. I keep a static list, s_Presenters, and update it in Show just before the drop-down appears, so that it is already right if a click arrives while that call is still running. Show first drops any entry whose menu has the same drop-down, then adds the current menu, which leaves at most one entry per drop-down. The handler returns early if the list holds a different menu with the same drop-down. In the example, after A.Show the list holds A, so A finds no other menu and raises, while B finds A and stays silent: one event. If B shows D next, A's entry goes, B's takes its place, and the next click belongs to B alone.

A single static field for the last menu shown is shorter, but it loses information. Suppose A's listener reacts to the click by showing menu C, which has its own drop-down. If A is called before B, the field already names C by the time B's handler runs, and B can no longer tell that A showed D. One entry per drop-down survives that. Subscribing only inside Show is the other obvious route, but a menu whose drop-down is opened directly by other code would then stop reporting clicks, and that works today.

That compatibility is why the handler looks for another presenter instead of demanding that this menu be one. If no menu has shown D, the list has no entry for it and every menu wired to D still reports, exactly as now. A menu with a drop-down of its own never finds a rival either. Once a menu has shown D, though, it remains the one that reports, even if D is later opened directly.

The DropDownMenu setter has to take part. An entry is matched through the menu's current m_DropDownMenu, so if A shows D and is then given E, a leftover entry would claim that A had shown E and would silence another menu sharing E. I remove the menu's own entry before the field changes. The setter already unhooks the handler from the old drop-down at that point, so the new step sits beside it.

The entries are weak references, so the static list keeps no menu alive, and Show clears out dead ones as it goes. A live subscription already ties the menu to its drop-down, so an entry should not vanish while its clicks still matter. The list has no lock; I assume menus are shown and clicked on one UI thread, as is usual in WPF. One limit I accept is a listener that swaps its own menu's drop-down during the click: that clears the entry, and menus called after it report as they do today.

Tests should share one drop-down between two menus, show it through the first and expect one event with the first as sender, then show it through the second and expect the reverse. Further cases are a shared drop-down never shown, where both still report, a menu that shows one drop-down and is then given another that a second menu also uses, where both report a click on it until one of them shows it, and a listener that opens an unrelated menu during the click. The comment at the top of the file also needs to state the sharing rule.

@@ -2,10 +2,13 @@
  * A context menu that hands its display to a separate ContextMenuDropDown. When opened inside a
  * Popup, it closes that popup, and it measures to zero size. Show detaches the menu from its
  * parent and shows the drop-down at the given point, creating one if none was assigned. Item
- * clicks in the drop-down are re-raised as this menu's DescendantItemClicked. Assigning
+ * clicks in the drop-down are re-raised as this menu's DescendantItemClicked; when several menus
+ * share one drop-down, only the menu that showed it last re-raises them. Assigning
  * DropDownMenu rewires that click handler, makes sure stored settings exist, and empties the
  * drop-down.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +23,10 @@
     {
         public delegate void DescendantItemClickedEventhandler(object sender, DescendantItemClickedEventArgs e);
         public event DescendantItemClickedEventhandler DescendantItemClicked;
+
+        // The menus that were the last to show their current drop-down, at most one per drop-down.
+        // Weak references, so that this list keeps no menu alive.
+        private static readonly List<WeakReference> s_Presenters = new List<WeakReference>();
 
         private ContextMenuDropDown m_DropDownMenu;
 
@@ -56,6 +63,14 @@
 
             TallaTorUtil.DisConnectFromParent(this);
             m_DropDownMenu.Location = ptPosAtMDIFrame;
+            // From here on clicks in the drop-down belong to this menu, so any other menu that
+            // showed the same drop-down before gives up its entry. Dead entries go as well.
+            s_Presenters.RemoveAll(delegate(WeakReference reference)
+            {
+                FlexContextMenu menu = reference.Target as FlexContextMenu;
+                return menu == null || menu.m_DropDownMenu == m_DropDownMenu;
+            });
+            s_Presenters.Add(new WeakReference(this));
             m_DropDownMenu.Show();
         }
 
@@ -63,6 +78,17 @@
 
         protected void DropDownMenu_DescendantClick(object sender, DescendantItemClickedEventArgs e)
         {
+            // Every menu that shares the drop-down gets this call. When another one showed it last,
+            // the click is not for this menu. When none has shown it, all of them report the click.
+            bool shownByOther = s_Presenters.Exists(delegate(WeakReference reference)
+            {
+                FlexContextMenu menu = reference.Target as FlexContextMenu;
+                return menu != null && menu != this && menu.m_DropDownMenu == m_DropDownMenu;
+            });
+            if (shownByOther)
+            {
+                return;
+            }
             // The new args copy only ClickedItem, and the sender becomes this menu rather than the
             // drop-down.
             if (DescendantItemClicked != null)
@@ -103,6 +129,12 @@
                     m_DropDownMenu.DescendantItemClicked -= new FlexDropDownMenu.DescendantItemClickedEventhandler(
                         DropDownMenu_DescendantClick);
                 }
+                // This menu has not shown the new drop-down yet, so its old entry must not count
+                // for it.
+                s_Presenters.RemoveAll(delegate(WeakReference reference)
+                {
+                    return reference.Target == this;
+                });
                 m_DropDownMenu = value;
                 if (m_DropDownMenu != null)
                 {
